Pressing Action at a prompt the player cannot pay for gives no feedback at all, so the press looks ignored. Let each prompt area optionally play a chosen sound when the seed or soul cost is not met. Areas that choose none stay silent.

When the player taps Action in range, the code compares the inventory with seedRequirement, or with soulRequirement when no seed cost is set. If the count is high enough it consumes the cost and calls setTriggered. If it is not, the inner condition fails and nothing follows it, so the tap leaves no trace for the player. The seed branch does write a debug line, but that only helps a developer. From the player's side, a price that is too high and a missed button press look the same.

I want the refusal handled exactly where the cost check fails, because that is the only point that knows the tap was valid but unaffordable. A public string field beside the two costs lets each area choose its own sound event. I prefer that to a hard-coded event name, since I cannot assume a suitable event exists in the audio project, and a fixed name would also change every priced area at once. The order of the checks stays as it is: a seed cost still takes precedence over a soul cost.

The field has to be tested for both null and empty, because a component added from code leaves the string null while the inspector normally stores an empty one. The tests build areas in code and set costs on them, so an unset field must mean silence. A missing inventory also counts as being unable to pay, since it fails the same condition. A refusal does not set triggered, so every new tap can sound again, which is what I want; whether Buttons.Tapped can report one tap in two physics steps still has to be checked. The comment saying that holding 2 seeds does nothing needs correcting too.

With a cost of 3 seeds and 2 held, a tap today spends nothing and is silent; afterwards it still spends nothing and does not trigger, but plays the chosen sound. With 5 held, 3 are spent and the area triggers both before and after, with no refusal sound. A test should pin that an underfunded tap leaves the count and IsTriggered unchanged, for seeds and for souls, with the field set and unset.

@@ -27,6 +27,11 @@
     public AnimationCurve outTween;
     public int seedRequirement;
     public int soulRequirement;
+    /// <summary>
+    /// Optional sound event played when Action is tapped but the seed or soul cost cannot be paid;
+    /// left empty, the refusal is silent.
+    /// </summary>
+    public string deniedSound;
     ButtonPrompt button;
     public string requiredKey;
     public string unlocksKey;
@@ -363,8 +368,8 @@
             if (!triggered && inRange && Buttons.Tapped("Action"))
             {
                 // A seed cost takes precedence, and soulRequirement is never checked when
-                // seedRequirement is set. Example: with a cost of 3 seeds, holding 2 does nothing,
-                // while holding 5 spends 3 and triggers.
+                // seedRequirement is set. Example: with a cost of 3 seeds, holding 2 only plays
+                // deniedSound (if set), while holding 5 spends 3 and triggers.
                 if (seedRequirement > 0)
                 {
                     Debug.Log("p seeds: " + (Inventory.instance ? Inventory.instance.GetSeedCount() : -1));
@@ -372,6 +377,9 @@
                     {
                         Inventory.instance.ConsumeSeeds(seedRequirement);
                         setTriggered();
+                    } else if (!string.IsNullOrEmpty(deniedSound))
+                    {
+                        SoundEngine.Event(deniedSound, gameObject);
                     }
                 } else if (soulRequirement > 0)
                 {
@@ -379,6 +387,9 @@
                     {
                         Inventory.instance.ConsumeSouls(soulRequirement);
                         setTriggered();
+                    } else if (!string.IsNullOrEmpty(deniedSound))
+                    {
+                        SoundEngine.Event(deniedSound, gameObject);
                     }
                 } else
                 {
